The resolution arrows on the graphics options panel work unevenly. Letterbox mode centres the 1280x720 frame on larger displays, but when the display is smaller than 1280x720 in both dimensions the frame sits in the top-left corner. Both arrows are also always shown, although one of them never does anything: pressing "previous" while already stretched, or "next" while already letterboxed, changes nothing. Letterboxing should be centred on every display size. The panel should show only the arrow that leads to the other style, including when it first opens.

The panel offers two presentation styles, stretch and letterbox, through a pair of arrow buttons. `Button_Previous` sets `GraphicsStyle` to `StretchToFit` and fills `Game1.Rect` with the full display mode. `Button_Next` sets `LetterBoxed` and works out a rectangle that keeps the 1280x720 aspect. Each handler acts only when the style actually changes. The letterbox computation is split into four branches, one for each combination of the display width being at least or below 1280 and the height being at least or below 720.

When I read those four branches side by side, three of them do the same thing. Each picks the smaller scale factor, sets the limiting dimension to the display dimension, scales the other one, and centres the rectangle on the free axis. The two middle branches are special cases of the first. If the width is below 1280 and the height is at least 720, then `WidthScale` is below 1 and `HeightScale` is at least 1, so `WidthScale < HeightScale` holds and the first branch would take its width-limited path anyway. The mirror case falls into the height-limited `else` path the same way.

The fourth branch is the real problem. When both dimensions are below the base size, it makes the same smaller-scale choice but assigns 0 to both `X` and `Y`, and its comment states this outright. On a 1024x600 display, `WidthScale` is 0.8 and `HeightScale` is about 0.833, so the width limits. The height becomes (int)(720 * 0.8) = 576, and the rectangle is 1024x576 at (0, 0), leaving all 24 spare rows at the bottom. On an 800x480 display the width again limits with a scale of 0.625, the height is (int)(720 * 0.625) = 450, and all 30 spare rows end up below the picture. Every other display size gets its bars split evenly, so small screens are the only case where the letterbox is lopsided. Nothing in the branch suggests a reason for that.

The second weakness is visible in `Activate`, which sets both `mButtonNext.Visible` and `mButtonPrevious.Visible` to true whatever the current style is. The comment in `Button_Previous` already admits that pressing the arrow again while stretched changes nothing. With only two styles, one of the two arrows is always dead, and the player has no way of telling which one.

I want one routine that computes `Game1.Rect` for whatever `GraphicsStyle` currently holds. For stretch it sets the full display at the origin. For letterbox it picks the smaller scale, pins the limiting dimension to the display, scales the other, and then centres on both axes with `(DisplayWidth - Width) / 2` and `(DisplayHeight - Height) / 2`. Because the offset on the limiting axis works out to zero, one pair of centring lines replaces all four branches. The only place where behaviour changes is the case that used to be pinned to the origin. Both arrow handlers become short: set the style, apply it, refresh the arrows.

One alternative the code suggests is to keep the four-branch structure and just change the two `= 0` assignments in the last branch to centring expressions. That would fix the symptom, but it keeps seventy lines of repetition in which the next person could break one branch without the others. Another option is a single uniform scale, computing both width and height as (int)(base * scale). I am deliberately not doing that. For example, 1366 / 1280.0f is not exactly representable, so multiplying back by 1280 could truncate to 1365. Assigning the display dimension directly to the limiting side, as the current code does, avoids this, and I keep it.

I am also pulling 1280 and 720 into two constants, `BaseWidth` and `BaseHeight`. They feed both the scale factors and the scaled dimension. Dividing by `(float)BaseWidth` gives the same value as dividing by `1280.0f`, and `BaseHeight * WidthScale` is the same int-times-float multiplication as `720 * WidthScale`. So for any display where the old code centred, the new rectangle is identical to the pixel. For 1920x1200 the scales are 1.5 and about 1.667, so the width limits. The result is 1920x1080 at Y = (1200 - 1080) / 2 = 60, before and after. For 2560x1080 the height limits at a scale of 1.5, giving 1920x1080 at X = 320 in both versions. For 1024x600 the new result is 1024x576 at (0, 12) instead of (0, 0), and for 800x480 it is 800x450 at (0, 15).

For the arrows, a small helper sets `mButtonPrevious.Visible` only when the style is not `StretchToFit`, and `mButtonNext.Visible` only when it is not `LetterBoxed`. `Activate` calls it in place of the two unconditional assignments. That way a panel opened with a saved letterbox setting shows only the left arrow, and one opened with stretch shows only the right arrow. Each handler calls it again after changing the style, so the arrow just pressed disappears and the other one appears. `Deactivate` still hides both arrows and the vsync toggle unconditionally, so nothing can be left visible behind a closed panel. The vsync toggle keeps its current handling in `Activate`, including the re-sync from `Global.Options.VSync`.

Hiding a button from inside its own click handler is the one interaction I need to check against `cButton`. It probably just skips invisible buttons on the next update, which is what we want, but it still has to be checked that the form doesn't keep the button in a pressed or hovered state and show it wrongly the next time it becomes visible. The existing guards in both handlers stay in place. If a hidden arrow is somehow still clicked, or a handler is called directly, a repeated press still leaves `Game1.Rect` unchanged.

`Draw` still indexes the two texture arrays by `(int)Global.Options.GraphicsStyle`. None of this touches the enum values, so the slot-order comment on the arrays stays true. The `ApplyGraphicsStyle` routine treats any style other than `StretchToFit` as letterbox. Since the only values ever assigned here are those two, that is the same split the two handlers make today.

I am not recomputing the rectangle in `Activate`. Where `Game1.Rect` is first set up at startup probably lives in `Game1`, and it may use slightly different rules. Overwriting it every time the options panel opens would be a behaviour change the task doesn't ask for. The rectangle is still recalculated only when an arrow actually switches the style.

The options popup still constructs the panel with just the panel manager, and the options test still finds a `cPanel_Options_Graphics` instance. The constructor signature and the public handler names don't change, so both keep working. The new constants and helpers are private, so no outside code can rely on them. The file header describes `Activate` as showing all the controls, so it needs mending. It should say that only the arrow leading to the other style is shown and that letterboxing is centred on both axes. The comment on the fourth branch, with its (0, 0) example, goes away along with the branch. The surviving examples move into the new routine.

A test should pin down these points. With a 1024x600 display mode, switching to letterbox gives a rectangle of 1024x576 at (0, 12), and a 1920x1200 display still gives 1920x1080 at (0, 60). A square-ish small display such as 600x400 is worth covering too. There the width limits at 0.46875 against about 0.556, the height is (int)(720 * 0.46875) = 337, and Y = (400 - 337) / 2 = 31. After activation with the style saved as stretch, only `mButtonNext` is visible. After pressing it, only `mButtonPrevious` is visible, and pressing previous restores the full display rectangle at the origin.

@@ -1,11 +1,12 @@
 /*
  * Options panel for graphics. Its constructor loads the resolution-mode labels, creates a vsync
  * toggle and previous/next arrows, and registers all three with the parent form while they are
- * hidden. Activate shows them and syncs the toggle with the saved vsync setting, and Deactivate
- * hides them again. The toggle handlers write the vsync option and apply it to the graphics device
- * at once. The arrows switch GraphicsStyle between stretch and letterbox and recompute the
- * rectangle in Game1.Rect from the display size, while Draw shows the label and description for
- * the current style.
+ * hidden. Activate shows the toggle, syncs it with the saved vsync setting and shows only the
+ * arrow that leads to the other style, and Deactivate hides them all again. The toggle handlers
+ * write the vsync option and apply it to the graphics device at once. The arrows switch
+ * GraphicsStyle between stretch and letterbox and recompute the rectangle in Game1.Rect from the
+ * display size, centring the letterboxed frame on both axes, while Draw shows the label and
+ * description for the current style.
  */
 using GameEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,12 @@
         Vector2 mResolutionTextPos = new Vector2(453, 262);
         Vector2 mResolutionPos = new Vector2(400, 310);
         Vector2 mResolutionDescPos = new Vector2(400, 380);
+
+        /// <summary>
+        /// The native frame size that letterboxing preserves the aspect of.
+        /// </summary>
+        const int BaseWidth = 1280;
+        const int BaseHeight = 720;
         
         public cPanel_Options_Graphics(cPanelManager PanelManager) : base(PanelManager)
         {
@@ -88,99 +95,79 @@
         
         public void Button_Previous(cButton Button)
         {
-            // The handler only acts when the style actually changes, so pressing the arrow again
-            // while already stretched leaves the rectangle unchanged.
+            // The handler only acts when the style actually changes. The arrow is hidden while
+            // the panel already shows stretch, and a repeated call leaves the rectangle unchanged.
             if (Global.Options.GraphicsStyle != GRAPHICS_STYLE.StretchToFit)
             {
                 Global.Options.GraphicsStyle = GRAPHICS_STYLE.StretchToFit;
-                Game1 g = cGameEngine.mGame as Game1;
+                ApplyGraphicsStyle();
+                UpdateArrowVisibility();
+            }
+        }
+
+        public void Button_Next(cButton Button)
+        {
+            // Same as Button_Previous: only a real change of style recomputes the rectangle.
+            if (Global.Options.GraphicsStyle != GRAPHICS_STYLE.LetterBoxed)
+            {
+                Global.Options.GraphicsStyle = GRAPHICS_STYLE.LetterBoxed;
+                ApplyGraphicsStyle();
+                UpdateArrowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Game1.Rect for the current GraphicsStyle from the display size.
+        /// </summary>
+        void ApplyGraphicsStyle()
+        {
+            Game1 g = cGameEngine.mGame as Game1;
+            int DisplayWidth = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width;
+            int DisplayHeight = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height;
+
+            if (Global.Options.GraphicsStyle == GRAPHICS_STYLE.StretchToFit)
+            {
+                // Stretch mode fills the whole display from the origin, for example 1920x1080 at
+                // (0, 0).
                 g.Rect.X = 0;
                 g.Rect.Y = 0;
-                // Stretch mode fills the whole display from the origin, for example 1920x1080 at
-                // (0, 0).
-                g.Rect.Width = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width;
-                g.Rect.Height = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height;
-            }
-        }
-
-        public void Button_Next(cButton Button)
-        {
-            // Letterboxing fits the 1280x720 frame inside the display using the smaller of the two
-            // scale factors. The branches below cover the four cases of each dimension being at
-            // least, or below, 1280 and 720.
-            if (Global.Options.GraphicsStyle != GRAPHICS_STYLE.LetterBoxed)
-            {
-                Global.Options.GraphicsStyle = GRAPHICS_STYLE.LetterBoxed;
-                Game1 g = cGameEngine.mGame as Game1;
-                
-                //screen isnt the native resolution.
-                if (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width >= 1280 && cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height >= 720)
-                {
-                    float WidthScale = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width / 1280.0f;
-                    float HeightScale = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height / 720.0f;
-                    // For example, 1920x1200 gives WidthScale 1.5 and HeightScale about 1.667.
-                    // Width limits, so the rectangle is 1920x1080 at Y = (1200 - 1080) / 2 = 60.
-                    if (WidthScale < HeightScale)
-                    {
-                        g.Rect.X = 0;
-                        g.Rect.Width = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width;
-                        g.Rect.Height = (int)(720 * WidthScale);
-                        g.Rect.Y = (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height - g.Rect.Height) / 2;
-                    }
-                    else
-                    {
-                        // For example, 2560x1080 gives WidthScale 2 and HeightScale 1.5. Height
-                        // limits, so the rectangle is 1920x1080 at X = (2560 - 1920) / 2 = 320.
-                        g.Rect.Y = 0;
-                        g.Rect.Height = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height;
-                        g.Rect.Width = (int)(1280 * HeightScale);
-                        g.Rect.X = (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width - g.Rect.Width) / 2;
-                    }
-                }
-                else if (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width < 1280 && cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height >= 720)
-                {
-                    //width is the problem
-                    float WidthScale = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width / 1280.0f;
-                    // For example, 1024x768 gives WidthScale 0.8, so the height is (int)(720 *
-                    // 0.8) = 576 and Y = (768 - 576) / 2 = 96.
-                    g.Rect.X = 0;
-                    g.Rect.Width = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width;
-                    g.Rect.Height = (int)(720 * WidthScale);
-                    g.Rect.Y = (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height - g.Rect.Height) / 2;
-                }
-                else if (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width >= 1280 && cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height < 720)
-                {
-                    float HeightScale = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height / 720.0f;
-                    // For example, 1366x700 gives HeightScale about 0.972, so the width is
-                    // (int)(1280 * 0.972) = 1244 and X = (1366 - 1244) / 2 = 61.
-                    g.Rect.Y = 0;
-                    g.Rect.Height = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height;
-                    g.Rect.Width = (int)(1280 * HeightScale);
-                    g.Rect.X = (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width - g.Rect.Width) / 2;
-                }
-                else if (cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width < 1280 && cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height < 720)
-                {
-                    // When both dimensions are below the base size, the same smaller-scale choice
-                    // is made, but the rectangle is placed at the origin on both axes; for
-                    // example, 1024x600 gives 1024x576 at (0, 0).
-                    float WidthScale = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width / 1280.0f;
-                    float HeightScale = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height / 720.0f;
-                    if (WidthScale < HeightScale)
-                    {
-                        g.Rect.X = 0;
-                        g.Rect.Width = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Width;
-                        g.Rect.Height = (int)(720 * WidthScale);
-                        g.Rect.Y = 0;
-                    }
-                    else
-                    {
-                        g.Rect.Y = 0;
-                        g.Rect.Height = cGameEngine.Graphics.GraphicsDevice.DisplayMode.Height;
-                        g.Rect.Width = (int)(1280 * HeightScale);
-                        g.Rect.X = 0;
-                    }
-                }
-            }
+                g.Rect.Width = DisplayWidth;
+                g.Rect.Height = DisplayHeight;
+                return;
+            }
+
+            // Letterboxing fits the base frame inside the display using the smaller of the two
+            // scale factors. The limiting side takes the display size as it is, so it is never
+            // shortened by float rounding, and the frame is then centred on both axes; the offset
+            // on the limiting axis comes out as 0.
+            float WidthScale = DisplayWidth / (float)BaseWidth;
+            float HeightScale = DisplayHeight / (float)BaseHeight;
+            if (WidthScale < HeightScale)
+            {
+                // For example, 1920x1200 gives WidthScale 1.5 and HeightScale about 1.667.
+                // Width limits, so the rectangle is 1920x1080 at Y = (1200 - 1080) / 2 = 60.
+                // 1024x600 gives 1024x576 at Y = (600 - 576) / 2 = 12.
+                g.Rect.Width = DisplayWidth;
+                g.Rect.Height = (int)(BaseHeight * WidthScale);
+            }
+            else
+            {
+                // For example, 2560x1080 gives WidthScale 2 and HeightScale 1.5. Height
+                // limits, so the rectangle is 1920x1080 at X = (2560 - 1920) / 2 = 320.
+                g.Rect.Height = DisplayHeight;
+                g.Rect.Width = (int)(BaseWidth * HeightScale);
+            }
+            g.Rect.X = (DisplayWidth - g.Rect.Width) / 2;
+            g.Rect.Y = (DisplayHeight - g.Rect.Height) / 2;
+        }
+
+        /// <summary>
+        /// Shows only the arrow that leads to the other style, so neither arrow is ever a no-op.
+        /// </summary>
+        void UpdateArrowVisibility()
+        {
+            mButtonPrevious.Visible = Global.Options.GraphicsStyle != GRAPHICS_STYLE.StretchToFit;
+            mButtonNext.Visible = Global.Options.GraphicsStyle != GRAPHICS_STYLE.LetterBoxed;
         }
 
         public override void Initialize()
@@ -191,8 +178,7 @@
         public override void Activate()
         {
             base.Activate();
-            mButtonNext.Visible = true;
-            mButtonPrevious.Visible = true;
+            UpdateArrowVisibility();
             mButtonVSync.Visible = true;
             // The toggle is re-synced from the saved option on every activation, so it reflects
             // the current setting each time the panel is shown.
